When a test other than test 0 fails, the page tells the operator how to repeat it, yet each new run wipes the previous result. Someone who repeats a test several times has to remember what came before, and a fault that comes and goes looks the same as a steady one. From the second run onward, the page should show how many runs there have been, how many passed and failed, and the recent earlier results. It should also say when a test that passed before now fails. A first run must look as it does today, and the value returned to the wizard must not change.

The page treats every run as if it were the first. RunTest begins by blanking the result and footer labels, then asks the engine for a result and writes "Test Result: " followed by PASS or FAIL. The boolean goes back to the caller, and the control keeps nothing of it. Once the next run starts, the only trace of the last one on this page is gone.

That matters because repetition is part of how the page is meant to be used. The comment beside the footer says a failing test other than test 0 appends the engine's repeat instruction, so the operator is told to do something and try again. What they want to know at that point is how this run compares with the earlier ones, and the page cannot say.

The wizard does not fill the gap. It stores the return value of RunTest in an array slot indexed by the test number, so a later run overwrites an earlier one there as well. It does call RunTest on the control already sitting on the page, and it builds one control per test number. The control is therefore the natural place to hold the history of its own test, and it probably lives as long as the wizard does. That lifetime is worth checking, because a rebuilt page would start with an empty history.

I keep the results in an ArrayList field, oldest first, and append to it once the engine has answered. The two-argument constructor and RunTest keep their signatures, so the wizard needs no change. I choose ArrayList because the code around it is written in an early style, with designer lines such as System.Byte casts, and I do not want to assume generic collections are available. The cost is boxing and a cast on reading, which means nothing for a handful of manual runs.

A pair of counters would be simpler, but it loses the order. Two failures followed by a pass usually means the operator's remedy worked. A pass followed by a failure means something quite different, and with totals alone the two stories blur together. Keeping the sequence lets me show it and also draw that one distinction.

The summary needs somewhere to go. Adding it to the result label would mix a clear verdict with background detail, and adding it to the footer would bury the instruction. A separate label is cleaner. The result label is 56 pixels high at y 115 but holds one short line, so I reduce it to 24 and place the new label at y 139, directly below. At 52 pixels high it ends at 191. It uses the same font and width as its neighbours, and the overall control size stays at 436 by 296.

The text has to fit that space. The first line gives the totals, and the second gives the earlier results. The second line could grow without limit, so I show at most five earlier results and put an ellipsis in front when older ones are left out. The totals still count every run, so nothing is misreported. The third line appears only when it applies and is kept short, so three lines of 8.25 point Verdana should fit at normal screen settings. Large font settings deserve a look on screen.

The latest result is deliberately missing from the second line, because the label just above already shows it. Repeating it would make the reader work out whether the last entry is the current run or the one before.

Take a test that fails twice and then passes. Under the present lines the third run shows "Test Result:  PASS" and nothing about the two failures. With the history, the result line is identical, and below it stand "Runs: 3 (1 passed, 2 failed)" and "Earlier: FAIL, FAIL". No remark about an intermittent fault follows, because the latest run passed, and that sequence is what a successful repair looks like.

Now take a test that passes and then fails when run again. Today the page shows only "Test Result:  FAIL". With the history it adds "Runs: 2 (1 passed, 1 failed)", "Earlier: PASS" and "Passed before; the fault may be intermittent." The condition is that the latest run failed while the pass count is above zero. Since the latest run is not a pass, any counted pass must be an earlier one, so no separate search is needed. The wording says "may" because a cable moved between runs would produce the same pattern.

A single run produces an empty summary, since one result has no history and the result label has already given it. The first visit to a page therefore reads as it does now. A steady fault that fails twice gets the totals and "Earlier: FAIL" without the remark. Test 0 follows the same rules, because its runs are results like any others even though its footer wording differs.

Two paths need care at the start of RunTest. The new label is blanked together with the other two, so an old summary does not sit under a test in progress. Without an engine nothing is recorded and the label stays blank, so the comment describing that case has to mention the history too. If the engine throws, control leaves before the result is recorded, and that run is not counted. I think that is right, since it produced neither a pass nor a failure.

I also considered storing timestamps or durations with each result. They could help with slow or drifting hardware, but they would crowd a small label and answer a question the page does not raise. The pass and fail sequence is the part an operator uses when deciding whether to press on or repeat. For the same reason I add no public member for the history, as nothing outside the control needs it.

A test should drive the control with an engine whose answers can be scripted and read the labels after each run. It should pin down an empty summary after one run, the exact texts for the two sequences above, and a return value equal to the engine's answer every time. The boundary of the list matters as well: after six runs there are five earlier results and no ellipsis, while after seven there are six, so the oldest is dropped from the line, the ellipsis appears and the total reads 7.

@@ -2,9 +2,10 @@
  * A user control that runs one numbered test through a self-tests engine and shows a header, a
  * PASS or FAIL result and a follow-on instruction. The two-argument constructor binds the test
  * number and engine, and RunTest composes the labels from the result and from whether the number
- * is zero.
+ * is zero. From the second run of the test onward it also summarises the runs made so far.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +20,17 @@
 		private System.Windows.Forms.Label footerLabel;
 		private System.Windows.Forms.Label resultsLabel;
 		private System.Windows.Forms.Label headerLabel;
+		private System.Windows.Forms.Label historyLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private N5101A_HwSystem_SelfTestsEngine m_selfTestsEngine = null;
 		private int m_testNumber = 0;
+		// The result (bool) of every completed run of this test, oldest first.
+		private ArrayList m_runResults = new ArrayList();
+		// The number of earlier results that fit on one line of historyLabel.
+		private const int MaxEarlierResults = 5;
 
 		public N5101A_HwSystem_TestExecution()
 		{
@@ -66,6 +72,7 @@
 			this.footerLabel = new System.Windows.Forms.Label();
 			this.resultsLabel = new System.Windows.Forms.Label();
 			this.headerLabel = new System.Windows.Forms.Label();
+			this.historyLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// footerLabel
@@ -82,7 +89,7 @@
 			this.resultsLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.resultsLabel.Location = new System.Drawing.Point(56, 115);
 			this.resultsLabel.Name = "resultsLabel";
-			this.resultsLabel.Size = new System.Drawing.Size(320, 56);
+			this.resultsLabel.Size = new System.Drawing.Size(320, 24);
 			this.resultsLabel.TabIndex = 130;
 			// 
 			// headerLabel
@@ -94,11 +101,20 @@
 			this.headerLabel.TabIndex = 129;
 			this.headerLabel.Text = "Running self-test OR troubleshooting test ...";
 			// 
+			// historyLabel
+			// 
+			this.historyLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.historyLabel.Location = new System.Drawing.Point(56, 139);
+			this.historyLabel.Name = "historyLabel";
+			this.historyLabel.Size = new System.Drawing.Size(320, 52);
+			this.historyLabel.TabIndex = 132;
+			// 
 			// N5101A_HwSystem_TestExecution
 			// 
 			this.Controls.Add(this.footerLabel);
 			this.Controls.Add(this.resultsLabel);
 			this.Controls.Add(this.headerLabel);
+			this.Controls.Add(this.historyLabel);
 			this.Name = "N5101A_HwSystem_TestExecution";
 			this.Size = new System.Drawing.Size(436, 296);
 			this.ResumeLayout(false);
@@ -119,8 +135,9 @@
 			bool result = false;
 			resultsLabel.Text = (""); 
 			footerLabel.Text = ("");
-			// Without an engine the result and footer stay cleared, the header keeps its old text,
-			// and the method returns false.
+			historyLabel.Text = ("");
+			// Without an engine the result, history and footer stay cleared, the header keeps its
+			// old text, and the method returns false.
 			if (m_selfTestsEngine != null)
 			{
 				headerLabel.Text = ("Running " + m_selfTestsEngine.GetTestDescription(m_testNumber) + " ...");
@@ -130,6 +147,9 @@
 				result = m_selfTestsEngine.RunTest(m_testNumber);
 				Cursor.Current = Cursors.Default;
 				resultsLabel.Text = ("Test Result: " + (result ? " PASS" : " FAIL"));
+				// Only completed runs count; a run that throws never gets here.
+				m_runResults.Add(result);
+				historyLabel.Text = GetRunSummary();
 				// Test 0 passing gives the Finish message, and test 0 failing gives "Press the
 				// Next button to continue." Any other passing test gives "Press the Next button to
 				// continue." A failing one appends the engine's repeat instruction, for example
@@ -144,5 +164,55 @@
 			}
 			return result;
 		}
+
+		// Summarises the completed runs for historyLabel. A single run has no history to show.
+		private string GetRunSummary()
+		{
+			int runCount = m_runResults.Count;
+			if (runCount < 2)
+			{
+				return ("");
+			}
+
+			int passCount = 0;
+			foreach (bool passed in m_runResults)
+			{
+				if (passed)
+				{
+					passCount++;
+				}
+			}
+
+			string summary = ("Runs: " + runCount + " (" + passCount + " passed, "
+								+ (runCount - passCount) + " failed)"
+								+ Environment.NewLine + GetEarlierResults());
+
+			// A failure after a pass hints at a fault that comes and goes. A pass after
+			// failures is what a successful repair looks like, so it gets no remark.
+			bool latestPassed = (bool) m_runResults[runCount - 1];
+			if (!latestPassed && passCount > 0)
+			{
+				summary += (Environment.NewLine + "Passed before; the fault may be intermittent.");
+			}
+			return summary;
+		}
+
+		// Lists the most recent earlier results, oldest first. The latest result is left out
+		// because resultsLabel already shows it.
+		private string GetEarlierResults()
+		{
+			int earlierCount = m_runResults.Count - 1;
+			int first = Math.Max(0, earlierCount - MaxEarlierResults);
+			string earlier = (first > 0 ? "Earlier: ... " : "Earlier: ");
+			for (int i = first; i < earlierCount; i++)
+			{
+				if (i > first)
+				{
+					earlier += ", ";
+				}
+				earlier += ((bool) m_runResults[i] ? "PASS" : "FAIL");
+			}
+			return earlier;
+		}
 	}
 }
